Uninstall and Rollback go through the providers in the same order as Install and stop at the first one that throws. One broken registration therefore leaves the later ones on the machine. Rollback also calls providers that the failed Install never reached.

Both phases should undo the providers in the opposite order to Install and give each its turn even when another fails. They should then fail with a single InstallException that names every failing provider and its message. After a failed Install on the same installer object, Rollback should touch only the providers that Install got to. Install itself should still stop at the first failure.

Uninstall and Rollback have the same shape today: call the base step, load the assembly, then walk installProviders from front to back and call the matching method on each provider. Nothing surrounds those calls, so the first exception leaves the loop and the method. For Install that is right, because a half-finished install should stop and be undone. For the two undo phases it is wrong: what comes after the failing provider is never cleaned up.

Take an uninstall in which the COM provider throws. The comment on the list gives the order as registry values, COM, PowerShell, MMC. With the present lines the registry provider runs, the COM provider throws, and the PowerShell and MMC registrations stay behind, pointing at an assembly that is probably about to be deleted. The caller sees only the COM error and has no hint that two more steps were skipped.

The order is a second weakness. If registry values go in first, later registrations may depend on them, and undoing in the same direction pulls out the base while the things on top of it are still there. Whether any provider really depends on an earlier one has to be checked in the providers themselves, but last in, first out is the safe convention for undo, and it costs nothing here.

The third weakness is in Rollback alone. It always uses the whole list, whatever Install managed to do. If Install fails in the COM provider, the PowerShell and MMC providers have not run, yet Rollback still asks them to undo something. At best that does nothing. At worst it probably removes a registration that belongs to an earlier install of the same assembly, or throws because there is nothing to remove.

To know what was reached, I keep a list, startedProviders, that Install resets as its very first statement and fills as it goes. Each provider is added before its Install call rather than after, because a provider that throws may already have written part of its data and needs its rollback most of all. I read this.InstallContext into a local before the loop. That property can throw, and if it were still evaluated as a call argument, the first provider would be recorded although it never ran.

The obvious alternative is to store this record in savedState, which is handed to every phase anyway. I decide against it. That dictionary may well be written to disk between phases, and a new key in it would become part of a stored format that other installs then carry around. A field is enough for the common case, where the same installer object runs Install and then Rollback.

The field does not cover a host that rolls back through a fresh installer object. There startedProviders is null, and Rollback falls back to the full installProviders list, so the same providers are called as today. An empty list means something different from null: Install began on this object but failed before any provider, for instance in base.Install, so no provider is called. That is why the reset sits at the top of Install and the field is not initialised where it is declared.

The shared part goes into one private method, RunInReverse, which takes the phase name, the providers and the step to perform. The provider loops in Uninstall and Rollback today differ only in which method they call, so a delegate keeps the failure handling in one place. I use an anonymous delegate and Action of one argument, which work on old framework versions too; a framework aggregate exception would need a newer one, and I cannot assume that here.

After the loop the method throws an InstallException if anything failed. Its message has one line per failing provider, with the type name and the exception message, and the first failure is the inner exception, so one full stack trace survives. Swallowing the errors would be worse than today, since a broken uninstall would then look like a success. The visible difference is that a caller who used to get the provider's raw exception now gets an InstallException around it. That type comes from the installer framework the class already builds on, so installer hosts should cope with it.

With the new lines, the uninstall example runs MMC, then PowerShell, then COM, which throws, then the registry provider, and ends with an InstallException listing the COM provider alone. For the install that fails in the COM provider, startedProviders holds the registry and COM providers, so Rollback calls COM and then registry. The present loop calls all four, starting with registry.

Some failures still end an undo phase early. If base.Uninstall, base.Rollback or GetAssembly throws, no provider runs, just as now. Without an assembly there is nothing to hand over, and I leave the base step ahead of the providers, as the comment in Rollback states. The comment on installProviders, however, says the list order holds in every phase. That stops being true, so it has to change, and the header should state the different failure behaviour.

Tests should use providers that record their calls. They should pin down that Uninstall visits them in reverse, that one throwing in the middle does not stop the rest, and that two failures both show up in the message with the first as the inner exception. For Rollback, they should cover a failed Install on the same object, an Install that fails before any provider, and a fresh object, which must still reach every provider. A last check should confirm that Install lets the original exception through and calls nothing after it.

@@ -4,6 +4,8 @@
  * from the "assemblypath" context parameter on each call. Install and Uninstall first start
  * tracing to the file named by the "LogFile" parameter; Rollback does not. Only Install passes an
  * install context to the providers, taken from the installer two levels up.
+ * Install stops at the first provider that fails. Uninstall and Rollback take the providers in
+ * the opposite order, go on past a failing one and report all failures at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
             }
         }
         /// <summary>
-        /// The list order is the order in which providers run in every phase: registry values
-        /// first, then COM, PowerShell and MMC registration.
+        /// The list order is the order in which providers install: registry values first, then
+        /// COM, PowerShell and MMC registration. Uninstall and Rollback go through it backwards.
         /// </summary>
         private readonly List<InstallerBase> installProviders = new List<InstallerBase>();
+        /// <summary>
+        /// The providers that the last Install on this instance got to, including one that failed;
+        /// null if Install has not been called on this instance.
+        /// </summary>
+        private List<InstallerBase> startedProviders;
         
         public CaltafenInstaller()
         {
@@ -64,8 +71,11 @@
             base.Rollback(savedState);
 
             Assembly assembly = GetAssembly();
-            foreach (InstallerBase provider in installProviders)
+            // Without an Install on this instance there is no record, so all providers are undone.
+            RunInReverse("Rollback", startedProviders ?? installProviders, delegate(InstallerBase provider)
+            {
                 provider.Rollback(assembly, savedState);
+            });
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -76,12 +86,17 @@
             base.Uninstall(savedState);
 
             Assembly assembly = GetAssembly();
-            foreach (InstallerBase provider in installProviders)
+            RunInReverse("Uninstall", installProviders, delegate(InstallerBase provider)
+            {
                 provider.Uninstall(assembly, savedState);
+            });
         }
         
         public override void Install(IDictionary savedState)
         {
+            // Reset first, so that a failure before the providers leaves nothing to roll back.
+            startedProviders = new List<InstallerBase>();
+
             Tracer.InitializeTracing(true, Context.Parameters["LogFile"]);
             Tracer.Encoding = Encoding.UTF8;
             
@@ -89,8 +104,13 @@
             base.Install(savedState);
 
             Assembly assembly = GetAssembly();
+            InstallContext rootContext = this.InstallContext;
             foreach (InstallerBase provider in installProviders)
-                provider.Install(assembly, savedState, this.InstallContext);
+            {
+                // Recorded before the call: a provider that fails may have done part of its work.
+                startedProviders.Add(provider);
+                provider.Install(assembly, savedState, rootContext);
+            }
 
             Tracer.LogExit();
         }
@@ -105,5 +125,34 @@
             Assembly assembly = Assembly.LoadFile(assemblyPath);
             return assembly;
         }
+
+        /// <summary>
+        /// Performs an undo step for each provider, last one first. A provider that throws does
+        /// not keep the others from running; all failures are reported in one InstallException,
+        /// which has the first of them as its inner exception.
+        /// </summary>
+        private static void RunInReverse(string phase, List<InstallerBase> providers, Action<InstallerBase> step)
+        {
+            Exception firstFailure = null;
+            StringBuilder failures = new StringBuilder();
+
+            for (int i = providers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    step(providers[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    failures.AppendLine();
+                    failures.Append(providers[i].GetType().Name + ": " + ex.Message);
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InstallException(phase + " failed for these providers:" + failures.ToString(), firstFailure);
+        }
     }
 }
